A dimension marked split="false" in the SOLAP metadata is left out of SplitDimensions, yet GetLogicalFields still hands out its fields as though they were split. A data provider initialised for that dimension then looks for a field per store, such as "Sales_S12", finds none and silently gives null, although the customer feature has a plain "Sales" field. Asking for the logical fields of a dimension declared as not split should give an empty list, and the provider should read such fields under their own names. Split dimensions, undeclared names and null should behave as they do now.

The metadata says in one place whether a dimension is split, through its split attribute, but only one of the two reader members pays attention to it. SplitDimensions drops every dimension element whose attribute is "false" in any case. GetLogicalFields takes a parameter called splitDimension and compares only the field's dimension attribute with it, so it never asks whether the named dimension is split at all. The two answers about the same dimension contradict each other.

The contradiction does harm in the data provider. Init fills its set of logical names from reader.GetLogicalFields, and GetValue treats every name in that set as stored once per member: it joins the name, an underscore and the current member. For a dimension that is not split there is no such field per member, because the values sit in one field under the logical name itself. The lookup misses, the index is negative, and the method returns null without any sign that it asked for the wrong field.

Take metadata with a dimension "Store" marked split="false" and a field "Sales" whose dimension is "Store". Today SplitDimensions has no "Store" in it, while GetLogicalFields("Store") gives one entry, "Sales". After Init with "Store" and SetStoreID("S12"), GetValue("Sales") searches for "Sales_S12". On a customer feature that has only "Sales", the result is null. With the new behaviour GetLogicalFields("Store") gives no entries, the provider's set stays empty, and GetValue("Sales") searches for "Sales" and returns the value held there.

Now take the same metadata with the split attribute absent, or set to "true". SplitDimensions includes "Store", GetLogicalFields("Store") gives "Sales", and GetValue("Sales") searches for "Sales_S12". That is the same before and after, and it is the case that matters most to keep intact, since the assignment tool walks the members of a store dimension and sets each member name on the provider in turn.

I put the correction in the reader and not in the provider. Init could check the dimension itself and skip the loading, but that would leave GetLogicalFields giving a misleading list to everyone else. The assignment tool also calls it directly to collect field names and aliases, probably to offer them as choices, and a field that has no value per store has no place in that collection. Once the reader answers properly, Init and GetValue need no new logic, only comments that explain why an empty set is the right outcome.

The test for the attribute moves into a small helper, IsSplit, which SplitDimensions uses as its filter. The rule itself is the present one to the letter: "false" in any case means not split, and anything else, including a missing attribute, means split. I am deliberately not widening it to other spellings such as "0". That would reinterpret metadata that is already stored and change which dimensions SplitDimensions reports, which is a separate question from making the two members agree.

The second helper, IsUnsplitDimension, answers the question GetLogicalFields has to ask: does the metadata declare this dimension, and is it declared only as not split? The simpler test would be to demand that the name appears among the split dimensions. That would also empty the result for a field whose dimension attribute names something no dimension element declares. Today such fields are returned, and nothing in the metadata says they are not split, so I want positive evidence before withholding anything.

Null needs the same care. A field with no dimension attribute matches when splitDimension is null, and the comment in GetLogicalFields documents that. The helper therefore returns false for a null name before it looks at any dimension element, so a dimension element that happens to lack a name cannot cause those fields to vanish. It also returns false when m_root is null, and GetLogicalFields then falls through to the existing branch that produces an empty list for a class without metadata.

Names are compared ignoring case in the helper, as they already are when fields are matched to their dimension. If the helper were stricter, GetLogicalFields("STORE") would slip past the check and still return the fields of an unsplit "Store". There is also the odd case of two dimension elements with the same name, one marked "false" and one not. SplitDimensions still includes the second, so the fields must be returned as well, and that is why the helper wants every matching declaration to be unsplit before it says yes.

For callers the visible difference is narrow. GetLogicalFields returns an empty ISOLAPLogicalFields, never null, for a dimension declared only as not split, so a loop bounded by LogicalFieldCount simply does not run. The provider then reads those names as they stand. No signature changes and no new exception appears. Someone who relied on GetLogicalFields to list an unsplit dimension would notice, but the parameter name already says that it expects a split one, and I take that use to be unlikely.

Several comments have to follow. The interface gains a description of what GetLogicalFields gives for split, unsplit, undeclared and null arguments, since that contract is currently unstated there. The provider's summary says that any other name is read as the customer's field of that name, and it should say plainly that this covers a logical field of an unsplit dimension. The explanation in GetValue should say that the joined name applies to fields of the split dimension.

A test should feed the reader metadata with one split and one unsplit dimension, each with a field, and check that only the split one yields names, also when the argument differs in case. It should pin the undeclared name, the null argument and the doubly declared dimension. For the provider, a feature with "Sales" and "Visits_S12" is enough: "Sales" belongs to the unsplit dimension and must come back after Init with that dimension, and "Visits" must still resolve through the member after Init with the split one.

@@ -68,7 +68,13 @@
     {
         IFeatureClass FeatureClass { get; set; }
         bool HasSOLAPMetadata { get; }
+        /// <summary>The dimensions whose fields are split by member; those marked as not split are left out.</summary>
         ISOLAPDimensions SplitDimensions { get; }
+        /// <summary>
+        /// The logical fields of a split dimension. A dimension declared as not split has no physical
+        /// field for each member, so its name gives an empty list. A name that no dimension is declared
+        /// under gives the fields that refer to it, and null gives the fields that name no dimension.
+        /// </summary>
         ISOLAPLogicalFields GetLogicalFields(string splitDimension);
     }
 
@@ -102,11 +108,10 @@
         {
             get
             {
-                // A dimension counts as split unless its split attribute is "false" in any case. A
-                // missing attribute casts to null and is kept. Each call builds new Dimension
-                // objects from the tree.
+                // IsSplit decides which dimensions count. Each call builds new Dimension objects from
+                // the tree.
                 var dims = m_root == null ? new List<ISOLAPDimension>() : m_root.Elements("dimension")
-                    .Where(d => !string.Equals((string)d.Attribute("split"), "false", StringComparison.OrdinalIgnoreCase))
+                    .Where(IsSplit)
                     .Select(d => (ISOLAPDimension)new Dimension(d)).ToList();
                 return new Dimensions(dims);
             }
@@ -114,6 +119,12 @@
 
         public ISOLAPLogicalFields GetLogicalFields(string splitDimension)
         {
+            // The fields of an unsplit dimension are stored once, under their own names. Handing
+            // them out here would make callers look for a "logical_member" field that does not
+            // exist, so the list is empty, in agreement with SplitDimensions.
+            if (IsUnsplitDimension(splitDimension))
+                return new LogicalFields(new List<ISOLAPLogicalField>());
+
             // Fields are matched on their dimension attribute ignoring case. A field with no
             // dimension attribute matches only when splitDimension is null. The alias falls back
             // to the field's name.
@@ -145,6 +156,31 @@
         {
             int v;
             return int.TryParse((string)e.Attribute(name), out v) ? v : 0;
+        }
+
+        /// <summary>
+        /// A dimension element counts as split unless its split attribute is "false" in any case. A
+        /// missing attribute casts to null and counts as split.
+        /// </summary>
+        private static bool IsSplit(XElement dimension)
+        {
+            return !string.Equals((string)dimension.Attribute("split"), "false", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True only when the metadata declares a dimension of that name, ignoring case, and every
+        /// such declaration is marked as not split. A null name, or one that no dimension element
+        /// carries, gives false, since nothing then says that its fields are not split.
+        /// </summary>
+        private bool IsUnsplitDimension(string name)
+        {
+            if (m_root == null || name == null) return false;
+            var declared = m_root.Elements("dimension")
+                .Where(d => string.Equals((string)d.Attribute("name"), name, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            // When a name is declared twice, one split declaration is enough: SplitDimensions
+            // includes that one, so its fields have to be handed out too.
+            return declared.Count > 0 && !declared.Any(IsSplit);
         }
 
         private sealed class Member : ISOLAPMember
@@ -217,7 +253,8 @@
     /// <summary>
     /// Gives a store-scoring script the values of the current customer for the current store: a logical field
     /// of the store dimension is the customer's value in that field for the store (its "logical_member" field);
-    /// any other name is the customer's field of that name.
+    /// any other name is the customer's field of that name. A logical field of a dimension that is not split
+    /// has no field for each store, so it too is read under its own name.
     /// </summary>
     public partial interface ISOLAPDataProvider
     {
@@ -241,6 +278,8 @@
             // Clearing first lets Init be called again for another dimension without keeping names
             // from the earlier one.
             m_logicalFields.Clear();
+            // For a dimension declared as not split the reader gives no fields. The set then stays
+            // empty, and GetValue reads every name as is.
             var fields = reader.GetLogicalFields(splitDimension);
             for (int i = 0; i < fields.LogicalFieldCount; i++)
                 m_logicalFields.Add(fields.get_LogicalField(i).LogicalFieldName);
@@ -253,10 +292,11 @@
         public object GetValue(string name)
         {
             if (m_feature == null) return null;
-            // Suppose "Sales" is a logical field and the store ID is "S12": the lookup reads
-            // "Sales_S12". A name such as "Income" that is not a logical field is read as is. If
-            // SetStoreID was never called, the null member concatenates as empty, giving "Sales_".
-            // The method returns null when no feature is set or the field does not exist.
+            // Suppose "Sales" is a logical field of the split dimension and the store ID is "S12":
+            // the lookup reads "Sales_S12". Any other name is read as is, be it a plain field such
+            // as "Income" or a logical field of a dimension that is not split. If SetStoreID was
+            // never called, the null member concatenates as empty, giving "Sales_". The method
+            // returns null when no feature is set or the field does not exist.
             var field = m_logicalFields.Contains(name) ? name + "_" + m_member : name;
             int index = m_feature.Fields.FindField(field);
             return index < 0 ? null : m_feature.get_Value(index);
